The sparks around the Celestial Tower are almost entirely hidden. They are meant to rise along the beam, but they start close to the tower's axis, inside the solid shaft, and well below the point where the beam begins. A player standing beside the tower sees next to nothing.

The sparks should climb the outside of the shaft, burst at the crown when they reach it, carry on up the beam, and also rise from the altar. The tower itself must look the same, the 90 m range must stay, and the spark count should no more than roughly double.

The spark effect picks a point within 3 m of the tower's axis, at a world height between 172 and 202, and sends it upward. With the floor at 170, that means 2 to 32 m above the ground. The comment over the method says the sparks rise through the beam, so I compare those numbers with what the tower builder actually puts there.

The builder stacks twelve 3 m rings on a 1.2 m base. Ring k is 10 - k * 0.45 wide, so the wall is 5 m from the axis at the bottom and still 2.975 m away at the tenth ring, which starts 28.2 m up. A 3 m disc around the axis therefore lies entirely inside the shaft for every height below that. Above it, only slivers of the disc poke out past the faces. The rings are ordinary solid boxes in plain colours, so they are probably opaque and the sparks simply can't be seen.

The beam isn't where the sparks are either. The shaft ends 37.2 m up, the crystal and cap take it to 46.2 m, and the pillar is created at that point, world y 216.2. The highest present spark starts at 32 m. At the top speed of 5 m/s over the longest value of 2.4, which I read as its lifetime in seconds, it gains 12 m and reaches 44 m, setting aside whatever the final -0.2 argument contributes. That argument is probably a gravity factor that adds a little lift.

The underlying cause is that the effect has its own idea of the tower. The builder works with 1.2, 3, 12, 0.45 and 9 as literals, and the effect uses 172, 30 and a 3 m radius that match none of them. Widening the radius to 6 m would get sparks out of the lower rings, but a random disc would still put most of them inside the walls, and near the top the visible ones would float far from a shaft about 5 m wide. I prefer to give the measurements names that both sides use, so the sparks follow the masonry if someone resizes it.

So the base height, ring count, ring height, crystal and cap heights, and the altar's offset become constants, and the ring width becomes a small function of the ring index. The builder uses them with the same values it has today: the shaft top is still 1.2 + 36, the pillar still starts 9 m above that, and the light still hangs 2 m above the shaft top. The builder draws nothing from srng, so naming its measurements cannot shift the seeded city layout.

For the shaft I want sparks that read as climbing, not as a random cloud. One climb is 80 steps. Each step places a spark a little higher and a little further round, and odd steps sit half a turn from even ones, which gives two opposite strands. A strand makes one and a half turns on the way up. The step counter wraps at 80, so it never grows without bound during a long session.

The shaft is square, which matters for placement. A fixed radius that clears the face centres would cut through the corners. I take half the ring's width plus a 0.6 m gap and divide it by the larger of the absolute cosine and sine of the angle, which puts the point on a larger square around the ring. The gap isn't arbitrary: the glowing crystals on the even rings are 0.9 m boxes centred on the wall, so they stick out 0.45 m, and 0.6 m clears them. Since each ring is narrower than the one below, a spark moving straight up only gets further from the wall.

Step 40 shows the difference. The new height is halfway between 1.4 and 37.2, so 19.3 m, which falls in ring 6, where the width is 7.3 m and the wall is 3.65 m from the axis. The angle is three quarters of a turn, so the spark starts 4.25 m from the axis on the -z side, 0.6 m clear of the stone. Under the present lines a spark at that same height starts at most 3 m from the axis, at least 0.65 m inside the wall, wherever the random draw lands.

When the climb reaches its last step, a ring of twelve sparks bursts outward just above the top of the shaft. They start 2.3 m from the axis because the crown crystal is 3 m wide and its corners are about 2.12 m out. Beam sparks start between 0 and 12 m above the pillar's base, within 1.2 m of the axis, so they begin above the cap instead of inside it. I can't confirm from the pillar call alone how wide the beam is drawn; its 2.4 argument is probably a width, so that radius is worth a look in the scene.

The altar gets a slow violet spark, and it has one trap. Its glowing slab is 1.6 m deep, centred 6 m from the axis, so its back edge is 5.2 m out, while the crystal on the lowest ring reaches 5.45 m at the middle of the same side. Drawing over the full slab would start some sparks inside that crystal. I limit the depth offset to between -0.8 and 0.4, which keeps every start at least 5.6 m out.

Cost matters, since this runs per frame near a landmark. Today there is one spark per 0.08 s step. In the new scheme the climb emits every step, the beam every second step, the altar every fourth and the crown once per climb. That is 80 + 40 + 20 + 12 = 152 sparks where 80 appear today, a little under double, with sizes and lifetimes close to the present ones. Emitting both strands on every step would look denser, but I don't want to triple the load without knowing how the effects system handles it.

The gating stays as it is. The horizontal distance test still returns before the timer moves, so walking past 90 m pauses the climb and coming back resumes it from the same step. A long frame still yields one step, because the timer is reset to 0.08 instead of being caught up. Everything continues to be emitted inside the NetSync.Local scope, which probably keeps effects off the network, so each client runs its own phase. That is harmless for pure decoration.

Some comments have to move with the code. The file's opening description says the world positions add 170 explicitly, which becomes a named floor height, and it should also say that the tower's measurements are shared. The line above the update method speaks only of the beam and has to cover the shaft, crown and altar too. The new names carry a distinctive prefix because this is a partial class, and I should still check that nothing else in it already uses them.

A test can pin the wall placement without a scene. For heights from 1.4 m to 37.2 m and angles all the way round, including the diagonals, the larger of the x and z offsets from the axis should equal half the ring's width plus 0.6. At exactly 37.2 m the ring index must clamp to 11 instead of reaching 12. In the game, I would stand near the tower, watch one full climb through to the burst, and confirm that the shaft, crown, altar and light look just as they do now.

@@ -3,9 +3,10 @@
  * walking-graph and decor state, citizen and patron lines, and the builders for the outer
  * districts, the stage, the Celestial Tower and the stable. The builders place boxes through SB
  * with heights measured from the floor, while LightPillar and the tower light are given world
- * positions, which is why those add 170 explicitly. The district layout comes from srng, so the
- * same seed and the same order of draws give every client the same city. UpdateTowerFx runs per
- * frame and only emits near the tower.
+ * positions, which is why those add the floor height explicitly. The district layout comes from
+ * srng, so the same seed and the same order of draws give every client the same city. The
+ * CelTower constants are shared by the tower's builder and its sparks, so the sparks follow the
+ * walls. UpdateTowerFx runs per frame and only emits near the tower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,24 @@
         System.Random srng;                     // sorteio da cidade celeste (mesma semente em todo cliente)
         const float SkyRadius = 373f;           // borda da ilha celeste
         const float DomeR = 132f;               // anel das ilhotas flutuantes
+
+        // ---- Torre Celestial: medidas usadas pela obra e pelas faíscas (metros acima do chão) ----
+        const float CelTowerFloor = 170f;       // chão da ilha, para os pontos no mundo
+        const float CelTowerBaseH = 1.2f;       // altura da base larga
+        const int CelTowerRings = 12;           // anéis do fuste
+        const float CelTowerRingH = 3f;         // altura de cada anel
+        const float CelTowerTop = CelTowerBaseH + CelTowerRings * CelTowerRingH;    // fim do fuste
+        const float CelTowerCrystalH = 6f;      // cristal da coroa
+        const float CelTowerCapH = 3f;          // ponta branca sobre o cristal
+        const float CelTowerBeamY = CelTowerTop + CelTowerCrystalH + CelTowerCapH;  // onde nasce o feixe
+        const float CelTowerAltarZ = -6f;       // o altar fica no lado -z da torre
+        const float CelTowerGap = 0.6f;         // folga entre a parede e as faíscas
+        const int CelTowerFxCycle = 80;         // passos de uma subida completa (múltiplo de 4)
+        const float CelTowerFxTurns = 1.5f;     // voltas de cada fio em uma subida
+        static readonly Color CelTowerSparkEnd = new Color(0.55f, 0.95f, 1f, 0f);
+        static readonly Color CelTowerAltarSpark = new Color(0.71f, 0.42f, 1f, 1f);
+        static readonly Color CelTowerAltarEnd = new Color(0.71f, 0.42f, 1f, 0f);
+
         static readonly Vector3 SkySpawn = new Vector3(0f, 170f, -18f);
         static readonly Vector3 StageCenter = new Vector3(60f, 170f, -178f);           // Palco Celeste (nuvem sul)
         static readonly Vector3 WarehousePos = new Vector3(26f, 170f, -132f);          // Armazém Celeste (ilhota sul)
@@ -31,6 +50,7 @@
         Vector3 portalPos;                      // portal da Arena (PvP)
         Vector3 fountainTop;
         float fountainTimer, portalFxT, barrierFx, celestialT, towerFxT;
+        int towerFxN;                           // passo atual da subida das faíscas na torre
         /// <summary>
         /// An adjacency list with one entry per walking node, holding the indices of its
         /// neighbours.
@@ -151,34 +171,49 @@
             show.spots = spots.ToArray(); show.spotPivots = pivots.ToArray(); show.sparkAt = sparks.ToArray();
         }
 
+        // largura do anel k do fuste (0 = o mais baixo)
+        static float CelTowerRingWidth(int k) { return 10f - k * 0.45f; }
+
+        // ponto no mundo rente à parede do fuste, na altura h acima do chão e no ângulo a
+        static Vector3 CelTowerWallPoint(Vector3 t, float h, float a)
+        {
+            int k = Mathf.Clamp((int)((h - CelTowerBaseH) / CelTowerRingH), 0, CelTowerRings - 1);
+            // The face crystals stick out 0.45 m from the wall, so the gap has to stay above that.
+            float half = CelTowerRingWidth(k) * 0.5f + CelTowerGap;
+            float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
+            // The shaft is square: dividing by the larger component keeps the point on a square
+            // around the ring, so the corners are cleared as well as the faces.
+            float r = half / Mathf.Max(Mathf.Abs(cx), Mathf.Abs(cz));
+            return new Vector3(t.x + cx * r, CelTowerFloor + h, t.z + cz * r);
+        }
+
         // Torre Celestial: base larga, fuste em anéis, coroa de cristal e o feixe do Altar do Abismo
         void BuildCelestialTower()
         {
             Vector3 t = TowerPos;
-            SB(t.x, 0f, t.z, 18f, 1.2f, 18f, C("e8e0d0"), true);
+            SB(t.x, 0f, t.z, 18f, CelTowerBaseH, 18f, C("e8e0d0"), true);
             // Twelve 3 m rings taper by 0.45 m each, from 10 m down to 5.05 m; every third ring is
             // gold, and every even ring gets a crystal on the centre of each of its four faces.
-            for (int k = 0; k < 12; k++)
-            {
-                float w = 10f - k * 0.45f;
-                SB(t.x, 1.2f + k * 3f, t.z, w, 3f, w, k % 3 == 2 ? C("d9b75a") : C("f4efe4"), true);
+            for (int k = 0; k < CelTowerRings; k++)
+            {
+                float w = CelTowerRingWidth(k);
+                SB(t.x, CelTowerBaseH + k * CelTowerRingH, t.z, w, CelTowerRingH, w, k % 3 == 2 ? C("d9b75a") : C("f4efe4"), true);
                 if (k % 2 == 0) for (int s = 0; s < 4; s++)
                     {
                         float a = s * Mathf.PI / 2f;
-                        SB(t.x + Mathf.Cos(a) * w * 0.5f, 2f + k * 3f, t.z + Mathf.Sin(a) * w * 0.5f, 0.9f, 1.4f, 0.9f, C("8af0ff"), false, true);
+                        SB(t.x + Mathf.Cos(a) * w * 0.5f, CelTowerBaseH + 0.8f + k * CelTowerRingH, t.z + Mathf.Sin(a) * w * 0.5f, 0.9f, 1.4f, 0.9f, C("8af0ff"), false, true);
                     }
             }
-            // top is 1.2 + 36 = 37.2 m above the floor. The crystal and cap above it reach 46.2 m,
-            // so the pillar starts at world y 170 + 46.2 = 216.2.
-            float top = 1.2f + 12f * 3f;
-            SB(t.x, top, t.z, 3f, 6f, 3f, C("63e6ff"), false, true);
-            SB(t.x, top + 6f, t.z, 1.2f, 3f, 1.2f, Color.white, false, true);
+            // The shaft ends 1.2 + 36 = 37.2 m above the floor. The crystal and cap above it reach
+            // 46.2 m, so the pillar starts at world y 170 + 46.2 = 216.2.
+            SB(t.x, CelTowerTop, t.z, 3f, CelTowerCrystalH, 3f, C("63e6ff"), false, true);
+            SB(t.x, CelTowerTop + CelTowerCrystalH, t.z, 1.2f, CelTowerCapH, 1.2f, Color.white, false, true);
             // The altar stands 6 m to the -z side of the tower's centre.
-            SB(t.x, 1.2f, t.z - 6f, 4f, 0.8f, 3f, C("2e2934"), true);                      // o altar
-            SB(t.x, 2f, t.z - 6f, 2.4f, 0.2f, 1.6f, C("b46bff"), false, true);
-            LightPillar.Create(skyRoot, new Vector3(t.x, 170f + top + 9f, t.z), 2.4f, 1.2f, C("8af0ff"));
+            SB(t.x, CelTowerBaseH, t.z + CelTowerAltarZ, 4f, 0.8f, 3f, C("2e2934"), true);  // o altar
+            SB(t.x, 2f, t.z + CelTowerAltarZ, 2.4f, 0.2f, 1.6f, C("b46bff"), false, true);
+            LightPillar.Create(skyRoot, new Vector3(t.x, CelTowerFloor + CelTowerBeamY, t.z), 2.4f, 1.2f, C("8af0ff"));
             var lg = new GameObject("LuzDaTorre"); lg.transform.SetParent(skyRoot, false);
-            lg.transform.position = new Vector3(t.x, 170f + top + 2f, t.z);
+            lg.transform.position = new Vector3(t.x, CelTowerFloor + CelTowerTop + 2f, t.z);
             var l = lg.AddComponent<Light>(); l.type = LightType.Point; l.color = C("8af0ff"); l.range = 60f; l.intensity = 1.6f;
         }
 
@@ -209,7 +244,51 @@
             for (int k = 0; k < 4; k++) SB(s.x, 2.9f + k * 0.45f, s.z + 4f, 22f - k * 2f, 0.45f, 8.8f - k * 2.1f, roof, true);
         }
 
-        // faíscas subindo pelo feixe da Torre Celestial quando o herói está por perto
+        // dois fios de faíscas que sobem em hélice por fora do fuste; n é o passo da subida
+        void EmitCelTowerClimb(Vector3 t, int n)
+        {
+            float p = n / (float)CelTowerFxCycle;
+            float h = Mathf.Lerp(CelTowerBaseH + 0.2f, CelTowerTop, p);
+            // Even and odd steps belong to opposite strands, half a turn apart. Each ring is
+            // narrower than the one below, so a spark rising straight up never enters the wall.
+            float a = (p * CelTowerFxTurns * 2f + n % 2) * Mathf.PI;
+            Fx.Mote(CelTowerWallPoint(t, h, a), Vector3.up * Random.Range(1f, 2f),
+                Color.white, CelTowerSparkEnd, Random.Range(0.1f, 0.18f), Random.Range(1.2f, 2.4f), -0.2f);
+        }
+
+        // estouro em anel quando a subida chega à coroa
+        void EmitCelTowerCrown(Vector3 t)
+        {
+            Vector3 crown = new Vector3(t.x, CelTowerFloor + CelTowerTop + 0.3f, t.z);
+            for (int i = 0; i < 12; i++)
+            {
+                float a = i * Mathf.PI / 6f;
+                Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                // The corners of the 3 m crystal are 2.12 m from the axis, so 2.3 m clears them.
+                Fx.Mote(crown + dir * 2.3f, dir * Random.Range(1.5f, 2.5f) + Vector3.up * Random.Range(0.5f, 1.5f),
+                    Color.white, CelTowerSparkEnd, Random.Range(0.12f, 0.2f), Random.Range(1f, 1.8f), -0.2f);
+            }
+        }
+
+        // faíscas dentro do feixe, acima da ponta da coroa
+        void EmitCelTowerBeam(Vector3 t)
+        {
+            Vector2 o = Random.insideUnitCircle * 1.2f;
+            Fx.Mote(new Vector3(t.x + o.x, CelTowerFloor + CelTowerBeamY + Random.Range(0f, 12f), t.z + o.y), Vector3.up * Random.Range(4f, 8f),
+                Color.white, CelTowerSparkEnd, Random.Range(0.12f, 0.2f), Random.Range(1.2f, 2.4f), -0.2f);
+        }
+
+        // brasas roxas que sobem devagar da laje do altar
+        void EmitCelTowerAltar(Vector3 t)
+        {
+            // The slab is 1.6 m deep, but the crystal on the lowest ring reaches over its back
+            // edge; stopping at +0.4 keeps every spark in front of that crystal.
+            float x = Random.Range(-1.2f, 1.2f), z = CelTowerAltarZ + Random.Range(-0.8f, 0.4f);
+            Fx.Mote(new Vector3(t.x + x, CelTowerFloor + 2.3f, t.z + z), Vector3.up * Random.Range(0.6f, 1.4f),
+                CelTowerAltarSpark, CelTowerAltarEnd, Random.Range(0.08f, 0.14f), Random.Range(1.2f, 2f), -0.2f);
+        }
+
+        // faíscas da Torre Celestial (fuste, coroa, feixe e altar) quando o herói está por perto
         void UpdateTowerFx(Vector3 pp)
         {
             Vector3 t = TowerPos;
@@ -218,14 +297,17 @@
             if ((new Vector2(pp.x - t.x, pp.z - t.z)).sqrMagnitude > 90f * 90f) return;
             towerFxT -= Time.deltaTime;
             if (towerFxT > 0f) return;
-            // Resetting to 0.08 s gives about 12 sparks per second, each starting within 3 m of
-            // the beam axis and between 2 and 32 m above the floor.
+            // Resetting to 0.08 s gives about 12 steps per second, so a climb of 80 steps takes a
+            // little over 6 s. One climb emits 80 shaft, 40 beam, 20 altar and 12 crown sparks.
             towerFxT = 0.08f;
+            int n = towerFxN;
+            towerFxN = (towerFxN + 1) % CelTowerFxCycle;
             using (NetSync.Local())
             {
-                Vector2 o = Random.insideUnitCircle * 3f;
-                Fx.Mote(new Vector3(t.x + o.x, 172f + Random.Range(0f, 30f), t.z + o.y), Vector3.up * Random.Range(2f, 5f),
-                    Color.white, new Color(0.55f, 0.95f, 1f, 0f), Random.Range(0.08f, 0.16f), Random.Range(1.2f, 2.4f), -0.2f);
+                EmitCelTowerClimb(t, n);
+                if (n % 2 == 0) EmitCelTowerBeam(t);
+                if (n % 4 == 1) EmitCelTowerAltar(t);
+                if (n == CelTowerFxCycle - 1) EmitCelTowerCrown(t);
             }
         }
     }
